Activating or cancelling deliverables only works one record at a time, by id or by code, although reads already accept a posted list of ids. Switching a group means one request per record. We want one PATCH request to set the same active state on several deliverables, with a JSON list of ids sent to `active/{isActive}/bulk` or a list of codes sent to `code/active/{isActive}/bulk`. Success answers 200 with the usual envelope without data, and an empty list changes nothing. Records are handled in list order; a failure stops there and keeps earlier changes. Existing routes stay as they are.

The header describes a controller whose reads can be fetched by numeric id, by code, by a posted list of ids or as a filtered list. Activation is narrower: the toggle by code takes one `code` and one `isActive` from the path, makes a single `SetActiveByCode` call and returns a 200 envelope with no data. The toggle by id follows the same pattern, judging by the comment that compares the two. Nothing in the toggles accepts a list, so a client that cancels a group has to send one request per deliverable.

The need shows with a small example. To cancel 3, 7 and 12 today, a client sends three separate PATCH requests, each with its own id in the path. To activate AB12 and CD34 it sends `code/AB12/active/true` and then `code/CD34/active/true`. With the new actions, the first case is one PATCH to `active/false/bulk` with the body [3, 7, 12], and the second is one PATCH to `code/active/true/bulk` with ["AB12", "CD34"]. The service still receives the same pairs in the same order: (3, false), (7, false), (12, false), and then ("AB12", true), ("CD34", true).

I build this on the service methods that already switch one record. The alternative is to load the records by their ids, change the flag on each object and save them all through an update. That would write whole records back just to change one value, and could overwrite something another user saved in between. It might also skip whatever the service does specifically when a record is activated or cancelled. Looping over `SetActiveById` and `SetActiveByCode` gives each record exactly the treatment it gets from a single toggle.

I await the calls one after the other and do not start them together. The service probably works on a single database connection or context per request, and such objects generally do not tolerate overlapping calls. Sequential calls also make the outcome easy to describe: records are handled in the order of the list.

The price of a loop is that the request is not atomic. If 7 makes the service throw, 3 is already cancelled, 12 is never tried, and the exception leaves the action just as it would from a single toggle. I accept this because each call sets an explicit state and does not flip it, so sending the same list again after correcting it should be harmless. A comment in the code has to state it plainly, so nobody assumes an all-or-nothing operation. True atomicity would belong in the service, not here.

The route shape needs some care. A template such as `code/bulk/active/{isActive}` would match the same paths as `code/{code}/active/{isActive}`, and because a literal segment outranks a parameter, a deliverable whose code happens to be "bulk" could no longer be toggled by code. Putting `active/{isActive}/bulk` after the `code` prefix avoids that: in `code/active/true/bulk` the third segment is "true", while the existing template demands the literal "active" there. The route for ids uses the same ending, so the two read alike.

An empty list simply runs the loop zero times and answers 200, which seems right for a request that asks for nothing. A repeated id sets the same value twice, so I add no filtering. The responses declare the same 200, 404, 400 and 500 types as the single toggle, and `IdentifierFilter` is applied as well; whether that filter expects anything special from a list argument still has to be checked. The header comment also needs correcting, because it says every action awaits exactly one service call.

Tests should pin the order and the arguments of the service calls for a list of three ids and for a list of two codes, and the data-less 200 envelope. They should cover an empty list making no call, and a failure on the second item leaving the third untouched. A routing test should confirm that `code/bulk/active/true` still reaches the single toggle with the code "bulk".

@@ -1,12 +1,14 @@
 /*
  * Serves the HTTP endpoints under api/database/deliverable that read, insert, update and switch
  * the active flag of deliverable records. Each action awaits exactly one call on the injected
- * DeliverableService and wraps what comes back in a response envelope built by ResponseHelper.
+ * DeliverableService, except the bulk activation toggles, which await one call per posted id or
+ * code, and wraps what comes back in a response envelope built by ResponseHelper.
  * Reads come in three shapes: ProDeliverableObject for plain routes, ViewProDeliverableObject for
  * the "full" routes and ViewProDeliverableBaseObject for the "base" routes. Each shape can be
  * fetched by numeric id, by code, by a posted list of ids, or as a filtered list. Inserts answer
  * 201 with the stored objects, updates answer 204 with no body, and activation toggles answer 200
- * with an envelope that carries no data.
+ * with an envelope that carries no data. Toggles take one id or code in the path, or a posted
+ * list of ids or codes.
  */
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
@@ -475,6 +477,29 @@
         }
 
         /// <summary>
+        /// Permet d'annuler ou d'activer un ensemble de délivrables par leurs identifiants.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPatch("active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> BulkSetActiveByIds(
+            [FromRoute] bool isActive, [FromBody] List<int> ids
+            )
+        {
+            // One call at a time, in list order. This is not atomic: if a call throws, the ids
+            // before it stay switched and the ids after it are not tried.
+            foreach (int id in ids)
+            {
+                await this._deliverableService.SetActiveById(id, isActive);
+            }
+            return this.Ok(ResponseHelper.SetSuccessResponse(null));
+        }
+
+        /// <summary>
         /// Permet d'annuler ou de d'activer un délivrable par son code.
         /// </summary>
         [IdentifierFilter]
@@ -495,6 +520,28 @@
             return this.Ok(ResponseHelper.SetSuccessResponse(null));
         }
 
+        /// <summary>
+        /// Permet d'annuler ou d'activer un ensemble de délivrables par leurs codes.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPatch("code/active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> BulkSetActiveByCodes(
+            [FromRoute] bool isActive, [FromBody] List<string> codes
+            )
+        {
+            // Same sequential, non-atomic handling as BulkSetActiveByIds.
+            foreach (string code in codes)
+            {
+                await this._deliverableService.SetActiveByCode(code, isActive);
+            }
+            return this.Ok(ResponseHelper.SetSuccessResponse(null));
+        }
+
 
 
 
